Photos and recordings of the scan view always include the page buttons floating over the tracked page. Anyone who wants a clean picture of the model has to hide the buttons first and bring them back afterwards, and a button built in the middle of a recording still turns up in it.

Let the host choose, separately for photos and for recordings, to leave the page buttons out of the pictures. The buttons should come back by themselves once the capture is over and should stay usable during a recording. With nothing chosen, captures stay as they are today.

Today a photo and a recording both save the view exactly as it is drawn. GetCapture waits for the end of the frame and calls Application.CaptureScreenshot, and CaptureVideoInUnity simply starts the CaptureVideoFrames coroutine. Neither considers the page buttons, so whatever ShowOnLineButton has put on the page ends up in the picture. That suits a recording that demonstrates the book, but not a keepsake photo of the model.

The host does have a way to hide buttons: ButtonsAndModelsShowControl, which other parts of the program call with Model_Anim_On, Buttons_Anim_On or All_Anim_Off. I do not want captures to go through it. It decides about the model at the same time, and it records a choice that belongs to the session. If a capture borrowed that state, it would have to remember and restore the earlier choice, and any other call with Model_Anim_On or Buttons_Anim_On arriving mid-recording would bring the buttons straight back into the picture.

So I keep the capture's wish apart from the session's visibility. The session goes on using SetActive with isButtonsShow, while a capture only switches the button's Renderer on and off. The two combine by themselves: a button is seen only if it is active and its renderer is enabled. When the capture ends, a button the session has hidden stays hidden, because re-enabling a renderer does not activate its object.

Using the renderer has a second benefit. The button object stays active, so its collider, which probably is what a tap lands on, stays in place. During a recording the user can still press a button where it was, and its action still runs. Deactivating the objects would be simpler to reason about, but it would make the page dead for as long as the recording lasts, which is too high a price for a clean picture.

I want two options, hideButtonsInPhoto and hideButtonsInVideo, because the two captures serve different ends: a lesson recording may well need the buttons while a photo does not. Both default to false. The component is added from code in the scan scene, so the field initialisers are what the program gets, and a host that sets nothing takes the same path through both captures as now, with no extra waiting.

Behind the options I need to know whether some capture is hiding the buttons at this moment. For the recording a bool is enough, since each start stops the previous recorder first. For photos I use a count, because GetCapture can be started again before the previous photo is done. With a bool, the first photo would redraw the buttons while the second still needs them gone. The buttons are drawn only when the bool is false and the count is zero.

Timing is the delicate part. A capture can be started after the current frame has already been rendered, for instance from GUI code, and hiding the buttons then comes too late for the picture taken at that frame's end. So a capture that hides buttons first yields null, which carries it into the next frame, and only then waits for the end of the frame. By then the view has been drawn without the buttons whatever moment the call came from.

The other end needs the same care. CaptureScreenshot can finish its work after the call returns, so redrawing the buttons immediately might let them slip into the file. After requesting the photo I wait for one more end of frame before lowering the count. StopCapture does the equivalent: it stops the recorder at once, as it does now, and leaves the redraw to a short coroutine that also waits for the end of a frame.

That delayed redraw creates a race of its own. If the host stops a recording and starts another in the same frame, the pending redraw would fire during the new recording and bring the buttons back. CaptureVideoInUnity therefore cancels it before deciding afresh. StopCoroutine by name only reaches coroutines started by name, as the comment there already says, so ShowButtonsAfterVideo is started with the string form too.

The options are read once, at the start of a capture. GetCapture keeps its answer in a local, so it lowers the count only if it raised it, even if the host changes hideButtonsInPhoto in between. The recording copies hideButtonsInVideo into isVideoHidingButtons, so changing the option halfway does not alter a running recording. A new start reads it again.

Buttons built while a capture is running need attention as well. ShowOnLineButton ends by applying isButtonsShow and adding the button to pageButtons, and a fresh renderer is enabled by default, so a page found mid-recording would put its buttons into the following pictures. The new button therefore takes the capture state right after it joins the list, and since it is in the list it is drawn again with the others later.

Take a page with two buttons and a photo started during Update of frame 100. Under the present lines the screenshot is requested at the end of frame 100 and both buttons are in it. With hideButtonsInPhoto set, both renderers go off in frame 100, the request is made at the end of frame 101, and the renderers come back at the end of frame 102. With it unset, the request is still made at the end of frame 100. A recording started in frame 200 with hideButtonsInVideo set takes its first picture at the end of frame 201 instead of 200, and its frame counter still starts at 0.

Some limits follow from there being only one view. A photo that hides the buttons during a recording that keeps them makes them vanish from a few recorded frames, and a photo that would keep them cannot show them while a recording hides them. The user also sees the buttons disappear briefly. Since GetCapture is a public iterator, a caller that stops it halfway would leave the count raised, so the photo coroutine has to be allowed to finish; I accept that and say so in its comment.

Tests should pin down the defaults first: with both options false no button renderer is ever disabled. Then, with the options on, renderers should be off when the screenshot is requested and on again afterwards, with each button's active state untouched. The cases most worth having are two overlapping photos, a stop followed at once by a start, a button built during a recording, and a button the session hides during a recording, which must still be inactive once it ends.

@@ -6,6 +6,8 @@
  * new instance under the LoadModel object and registers it with GameGlobal.m_gamecontrol. The
  * public loaders then add touch, gesture or gyro handling on top. Gyro mode detaches the model
  * from LoadModel, and once EnableCanTapToSwitch has run, a tap on empty space puts it back.
+ * Photos and recordings save the view as it is drawn; hideButtonsInPhoto and hideButtonsInVideo
+ * switch off the renderers of the page buttons meanwhile, apart from the buttons' own visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
 	public Color buttonPressedColor = Color.gray;
 
 	/// <summary>
+	/// Leaves the page buttons out of the photos GetCapture takes. Read when a photo starts; the
+	/// buttons are drawn again once it is done.
+	/// </summary>
+	public bool hideButtonsInPhoto = false;
+	/// <summary>
+	/// Leaves the page buttons out of recordings. Read by CaptureVideoInUnity, so a change during
+	/// a recording counts from the next one; the buttons still take taps while they are not drawn.
+	/// </summary>
+	public bool hideButtonsInVideo = false;
+
+	/// <summary>
 	/// Kept from OnLineTrack so LoadCutOutModelOnPage can take a page image by its position; the
 	/// index passed there must be inside this array.
 	/// </summary>
@@ -79,6 +92,16 @@
 	/// destroyed.
 	/// </summary>
 	private bool canTapToSwitch = false;
+	/// <summary>
+	/// Taken from hideButtonsInVideo when a recording starts, and cleared at the end of a frame
+	/// after StopCapture.
+	/// </summary>
+	private bool isVideoHidingButtons = false;
+	/// <summary>
+	/// The number of photos being taken without the buttons. It is a count because a photo can
+	/// start before the previous one is done.
+	/// </summary>
+	private int photosHidingButtons = 0;
 
 	/// <summary>
 	/// Hands the page images to the tracker; a page found later is reported with its position in
@@ -123,6 +146,8 @@
 		// The new button follows the current visibility.
 		button.SetActive(isButtonsShow);
 		pageButtons.Add(button);
+		// A button built while a capture leaves the buttons out must not show up in it either.
+		button.GetComponent<Renderer>().enabled = !IsCaptureHidingButtons();
 
 		// The face loads asynchronously, so until the texture arrives the button shows only its
 		// colour.
@@ -180,6 +205,29 @@
 			{
 				// Scale goes back to the unit size it was built with.
 				button.transform.localScale = Vector3.one;
+			}
+		}
+	}
+
+	//正在进行的拍照或录像是否不拍按钮
+	bool IsCaptureHidingButtons()
+	{
+		return isVideoHidingButtons || photosHidingButtons > 0;
+	}
+
+	/// <summary>
+	/// Draws the page buttons or not, as the running captures need. Only the renderers change:
+	/// the objects keep the visibility chosen through ButtonsAndModelsShowControl, and their
+	/// colliders keep taking taps.
+	/// </summary>
+	void UpdateButtonsForCapture()
+	{
+		bool isDrawn = !IsCaptureHidingButtons();
+		foreach (GameObject button in pageButtons)
+		{
+			if (button != null)
+			{
+				button.GetComponent<Renderer>().enabled = isDrawn;
 			}
 		}
 	}
@@ -499,12 +547,32 @@
 		// StopCoroutine by name only reaches coroutines started by name, so both calls use the
 		// string form. The stop comes first, so each start leaves a single recorder.
 		StopCoroutine("CaptureVideoFrames");
+		// A recording stopped just before may still be about to redraw the buttons; that must not
+		// happen during this one.
+		StopCoroutine("ShowButtonsAfterVideo");
+		isVideoHidingButtons = hideButtonsInVideo;
+		UpdateButtonsForCapture();
 		StartCoroutine("CaptureVideoFrames");
 	}
 
 	public void StopCapture()
 	{
 		StopCoroutine("CaptureVideoFrames");
+		if (isVideoHidingButtons)
+		{
+			// Started by name so that CaptureVideoInUnity can stop it.
+			StartCoroutine("ShowButtonsAfterVideo");
+		}
+	}
+
+	//录像停止后重新显示按钮
+	IEnumerator ShowButtonsAfterVideo()
+	{
+		// The last screenshot may still be in progress, so the buttons stay away until this frame
+		// is over.
+		yield return new WaitForEndOfFrame();
+		isVideoHidingButtons = false;
+		UpdateButtonsForCapture();
 	}
 
 	IEnumerator CaptureVideoFrames()
@@ -516,6 +584,12 @@
 			Directory.Delete(videoFolder, true);
 		}
 		Directory.CreateDirectory(videoFolder);
+		if (isVideoHidingButtons)
+		{
+			// The current frame may already be drawn with the buttons, so the first picture is
+			// taken from the next one.
+			yield return null;
+		}
 		// The loop never ends on its own; only StopCapture ends it.
 		for (int frame = 0; ; frame++)
 		{
@@ -526,12 +600,34 @@
 	}
 
 	//拍照：存到 persistentDataPath/Capture.png
+	/// <summary>
+	/// With hideButtonsInPhoto the photo is taken one frame later and the coroutine runs one frame
+	/// longer; it must be left to finish, since its end is what draws the buttons again.
+	/// </summary>
 	public IEnumerator GetCapture()
 	{
+		// Kept for this photo, so the count goes down only if it went up, even when the option
+		// changes meanwhile.
+		bool isHidingButtons = hideButtonsInPhoto;
+		if (isHidingButtons)
+		{
+			photosHidingButtons++;
+			UpdateButtonsForCapture();
+			// The current frame may already be drawn with the buttons; the next one is not.
+			yield return null;
+		}
 		// Waiting for the end of the frame means the rendered frame is the one saved; each photo
 		// overwrites the last.
 		yield return new WaitForEndOfFrame();
 		Application.CaptureScreenshot(Application.persistentDataPath + "/Capture.png");
+		if (isHidingButtons)
+		{
+			// The screenshot can finish after the call returns, so the buttons stay away for one
+			// more frame.
+			yield return new WaitForEndOfFrame();
+			photosHidingButtons--;
+			UpdateButtonsForCapture();
+		}
 	}
 	#endregion
 }
